The loading progress we report treats every initial bundle as equal. It counts finished bundles, so a tiny settings bundle moves the bar as far as a huge one, and the bar races ahead and then hangs on the heavy content. Progress should follow the amount of data loaded in the current run, so that the bar reflects the work actually left. Bundles that have no folder in this build should not move it. If no sizes can be determined for a run, progress should keep working as it does today. The reported total size must not change.

GetProgressValue returns m_Done divided by m_Total, and both are bundle counts. m_Total is set to the number of bundles picked for the run, and m_Done goes up by one after each LoadAssetBundle call. Every bundle is therefore worth the same slice of the bar, whatever it holds. The initial set mixes things that are most likely small, such as settings, with things that are most likely large, such as audio or locations, so the value says little about how much work is left.

An example with made-up sizes shows the effect. Suppose nine bundles are to be loaded, the first eight are 5 MB each and the last is 60 MB, for 100 MB in all. After eight bundles the present code gives 8 / 9, about 0.89, although 60 MB are still to come. Weighted by size, the same moment gives 40 / 100, which is 0.4, and the last bundle takes it to 1. The order of loading stays as it is; only the meaning of the fraction changes.

The information needed is already within reach. GetBundlesTotalSize goes through the initial bundles, finds each one's folder and sums the file lengths. It cannot serve as the denominator directly, though. It covers every initial bundle present in the build, while a run covers only those not loaded yet, so a later UpdateBundles run with a single missing bundle would never get near 1. It is also clamped to int.MaxValue, which suits a displayed figure but not a ratio. I take the per-bundle measurement out into a private GetBundleSize returning a long and let GetBundlesTotalSize add up its results. The sum and the clamp stay, so its result is the same.

The routine then measures each bundle as it is picked, remembers the size in a dictionary keyed by bundle name, and keeps a run total. After each load it adds the remembered size to m_DoneSize. I prefer remembering to measuring again after the load, because the numerator and denominator then come from the same numbers and the last bundle brings the fraction to exactly 1. It also means each folder is walked once per run for this purpose, and GetProgressValue itself never touches the disk, which matters since a loading screen probably polls it every frame.

Another option is to move the bar inside a bundle as well, so that a large one does not arrive as a single jump. LoadAssetBundle is called as a plain call, and the count goes up right after it, so there is no partial progress here to read. Faking it with a timer would be a guess. Weighting by size is the honest improvement available at this level, and the jump for a heavy bundle at least matches its weight.

A bundle with no folder measures 0. It is still passed to LoadAssetBundle and still counted in m_Done as before, but it no longer moves the bar while other bundles have a size. That is right, since there is nothing to read for it. If such a bundle comes last, progress reaches 1 a frame early, which is harmless: m_Loading, not the fraction, says when the run is over, and the routine already waits one more frame after the last load.

The awkward case is a run where every size is 0, either because none of the folders exist or because the files cannot be listed as a directory on some platform. Dividing would give 0 / 0. Returning 1 would avoid that, but would show a full bar for the whole run where today it advances. I keep the share by count as the fallback there, so such a run behaves exactly as it does now. The existing check that returns 1 when nothing is loading or the run has no bundles stays first.

Measuring happens before m_Loading becomes true. If listing a folder throws, the run fails without leaving the flag set, which would otherwise block every later run. There is a cost: the folders are now walked in the frame where the run starts, just before startCallback. With nine bundles at most I expect that to be small beside loading them, but it should be checked on a slow device. When everything is already loaded, nothing is measured.

SceneLoader passes on both GetProgressValue and GetBundlesTotalSize, and neither signature changes. What callers will notice is the different pace of the progress value, which is the point. The division goes through double, because byte counts can exceed what a float holds exactly, and only the result is narrowed.

A test should use bundle folders of clearly unequal size and check that progress after each load equals loaded bytes over the run's bytes. It should also cover a run where some bundles are already loaded, so that they stay out of the total, a bundle with no folder, which must leave the value unchanged, and a run with no sizes at all, which must step by count. A last check should confirm that GetBundlesTotalSize still equals the sum of all files in the present folders.

@@ -33,6 +33,8 @@
     private bool m_Loading;
     private int m_Total;
     private int m_Done;
+    private long m_TotalSize;
+    private long m_DoneSize;
 
     public bool InLoadingBundles()
     {
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Share of the current run's bundles already loaded, from 0 to 1; 1 when nothing is loading.
+    /// Share of the current run's bytes already loaded, from 0 to 1; 1 when nothing is loading.
+    /// A run whose bundles have no known size is measured by the number of bundles instead.
     /// </summary>
     public float GetProgressValue()
     {
@@ -48,7 +51,11 @@
         {
             return 1f;
         }
-        return (float)m_Done / m_Total;
+        if (m_TotalSize == 0)
+        {
+            return (float)m_Done / m_Total;
+        }
+        return (float)((double)m_DoneSize / m_TotalSize);
     }
 
     /// <summary>
@@ -59,15 +66,7 @@
         long size = 0;
         foreach (string bundle in InitialBundles)
         {
-            string path = AssetBundlesLoader.GetBundlePath(bundle);
-            if (!Directory.Exists(path))
-            {
-                continue;
-            }
-            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-            {
-                size += new FileInfo(file).Length;
-            }
+            size += GetBundleSize(bundle);
         }
         return (int)Math.Min(size, int.MaxValue);
     }
@@ -89,6 +88,24 @@
         MonoSingleton<AssetBundlesLoader>.Instance.StartCoroutine(LoadRoutine(startCallback, loadedCallback, false));
     }
 
+    /// <summary>
+    /// Size in bytes of the files of one bundle; 0 when it has no folder in this build.
+    /// </summary>
+    private static long GetBundleSize(string bundle)
+    {
+        string path = AssetBundlesLoader.GetBundlePath(bundle);
+        if (!Directory.Exists(path))
+        {
+            return 0;
+        }
+        long size = 0;
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            size += new FileInfo(file).Length;
+        }
+        return size;
+    }
+
     private IEnumerator LoadRoutine(Action startCallback, Action loadedCallback, bool initial)
     {
         while (m_Loading)
@@ -98,17 +115,24 @@
 
         AssetBundlesLoader loader = MonoSingleton<AssetBundlesLoader>.Instance;
         List<string> bundles = new List<string>();
+        Dictionary<string, long> sizes = new Dictionary<string, long>();
+        long totalSize = 0;
         foreach (string bundle in InitialBundles)
         {
             if (!loader.IsAssetBundleLoaded(bundle))
             {
+                long size = GetBundleSize(bundle);
                 bundles.Add(bundle);
+                sizes[bundle] = size;
+                totalSize += size;
             }
         }
 
         m_Loading = true;
         m_Total = bundles.Count;
         m_Done = 0;
+        m_TotalSize = totalSize;
+        m_DoneSize = 0;
         EventHelper.SafeCall(startCallback);
 
         foreach (string bundle in bundles)
@@ -116,6 +140,7 @@
             yield return null;
             loader.LoadAssetBundle(bundle);
             m_Done++;
+            m_DoneSize += sizes[bundle];
         }
         yield return null;
 
